A sparkline's position is rejected on import whenever it names its sheet, even if that is the sheet the sparkline belongs to. The data range import already treats a reference to the sparkline's own sheet as local, so the same spelling works for one string and fails for the other, and the position is never set. A position qualified with the sparkline's own sheet should be accepted like the plain form, for a cell and for an area, ignoring the case of the sheet name. Positions on another sheet or in an external workbook must still be rejected.

The gap is in GetPosition. It parses the string, insists on exactly one token, and then compares the token's exact type with ParsedThingRef and ParsedThingArea. Everything else ends in CellPosition.InvalidValue, which makes TrySetPosition return false without calling SetPositionCore. A sheet-qualified cell or area arrives as ParsedThingRef3d or ParsedThingArea3d, so it always falls through, whichever sheet it names.

The data range side of the same class is more forgiving. For ParsedThingRef3d and ParsedThingArea3d it looks up the sheet definition, compares SheetNameStart with the sheet's name without regard to case, and on a match replaces the token with a plain local one. So the helper already has a notion of the sparkline's own sheet; the position path simply never asks the question. The plain form is surely the usual one for a position, but a qualifier that names the right sheet adds no ambiguity, and refusing it loses a position that is perfectly clear.

Take a sparkline on a sheet named Data. With the position string Data!C4, the parser gives one ParsedThingRef3d, neither type comparison matches, the result is InvalidValue and TrySetPosition returns false. Under the new lines the same token reaches a branch of its own, the definition's start name equals Data, and the position is C4, so SetPositionCore receives C4 and the method returns true. That is what the plain string C4 gives both now and afterwards.

An area behaves in the same way. For data!C4:D6 the present code fails for the same reason. The new code takes the top-left, C4, because that is what the plain area C4:D6 already yields. I don't want to add a shape or size rule to the qualified form that the plain form lacks, since the aim is for the two spellings to mean the same thing. The lower-case sheet name also matches, because the comparison is ordinal and ignores case.

The answer must stay no for anything that isn't on the own sheet. A position is only a cell, with no room for a sheet, so accepting Other!C4 would quietly put the sparkline at C4 of the wrong sheet. That is why I can't just add the two 3D types and return their Position or TopLeft. Each of them has to go through the sheet definition first, and a mismatch has to give InvalidValue exactly as it does today.

External references need the same care. A sheet in another workbook can easily be called Data too, so the name comparison alone isn't enough. The cell case for data ranges already tests IsExternalReference next to the name, while the area case compares the name by itself at that point. I put both conditions into one small check, IsOwnSheet, and let all four callers use it. For data ranges the outcome doesn't move: the area method returns external areas before it gets to the comparison, so the extra test there is redundant but harmless.

I considered running positions through GetParsedExpression and reading the plain token it produces. It's tempting because the rewriting is already there, but it brings data range rules along: names are accepted, and a qualified area must be a single row or column. A position such as Data!C4:D6 would then fail while C4:D6 passes. Keeping the position decisions in GetPosition and sharing only the truly common steps is cleaner.

The other common step is parsing. Both paths call ParseExpression with the same arguments and reject null or any count other than one, so I move that into ParseSingleToken. The benefit here is more than tidiness: the sheet definition index on a 3D token is only meaningful in the context that produced it, and with one helper both the parse and the later lookup go through sheet.DataContext.

That does mean GetPosition takes the worksheet instead of the context, and TrySetPosition passes sparkline.Sheet where it used to pass sparkline.Context. The two are probably the same workbook context, as a sparkline lives on a sheet of that workbook, but this is the one assumption I'd confirm in the model. GetPosition is private, so the signature is free to change. Null still returns InvalidValue and an empty string still gives a default CellPosition, both before the sheet is touched.

I keep the exact type comparison. The existing comment says it is there so that derived tokens fall through, and it matters more once 3D tokens have their own branches: if a 3D type derives from its plain counterpart, which seems likely, an "is" test on the plain type would catch it first and skip the sheet check altogether. The comment should now say so, and the description at the top of the file, which promises that only plain positions are accepted, has to be corrected as well.

One limit is inherited. IsOwnSheet looks only at SheetNameStart, so if the parser accepts a reference spanning several sheets that begins on the own sheet, it would count as local. The data range code already judges such a reference by its start name, and I follow it so that both strings are read alike. Tightening that would change data range results too, and belongs in a separate decision.

Tests should pin down C4 and Data!C4 giving the same position on sheet Data, the lower-case spelling, and Data!C4:D6 giving C4. On the refusing side they should cover Other!C4, an external reference whose sheet is also called Data, a name, and a compound expression, each returning false and leaving a previously set position alone. A few data range cases are worth having as well, since that path now runs through the shared helpers: an own-sheet column that becomes local, an other-sheet one that keeps its 3D token, and an external cell.

@@ -2,9 +2,10 @@
  * Checks sparkline reference strings during import and applies each one only when it parses to an
  * accepted form. A data range must be a single 3D area, a single 3D cell reference or a name. A 3D
  * area or cell on the sparkline's own sheet is rewritten as a plain local token. External and
- * other-sheet references keep their 3D form. A position must be a single plain cell or area, and
- * the cell or the area's top-left is used. On rejection, each Try method returns false and does
- * not call the setter.
+ * other-sheet references keep their 3D form. A position must be a single cell or area, either
+ * plain or qualified with the sparkline's own sheet, and the cell or the area's top-left is used.
+ * A position on another sheet or in an external workbook is rejected. On rejection, each Try
+ * method returns false and does not call the setter.
  */
 using System;
 using CYMENEX.SyvoRia.Model;
@@ -34,9 +35,8 @@
 			// still returns true and sets that empty expression.
 			if (String.IsNullOrEmpty(reference))
 				return new ParsedExpression();
-			ParsedExpression result = sheet.DataContext.ParseExpression(reference, OperandDataType.Reference, true);
-			// Only a single-token result is accepted, so compound expressions are rejected here.
-			if (result == null || result.Count != 1)
+			ParsedExpression result = ParseSingleToken(sheet, reference);
+			if (result == null)
 				return null;
 			IParsedThing parsedThing = result[0];
 			if (parsedThing is ParsedThingArea3d)
@@ -46,6 +46,20 @@
 			else if (parsedThing is ParsedThingName || parsedThing is ParsedThingNameX)
 				return result;
 			return null;
+		}
+		static ParsedExpression ParseSingleToken(Worksheet sheet, string reference) {
+			ParsedExpression result = sheet.DataContext.ParseExpression(reference, OperandDataType.Reference, true);
+			// Only a single-token result is accepted, so compound expressions are rejected here.
+			if (result == null || result.Count != 1)
+				return null;
+			return result;
+		}
+		static bool IsOwnSheet(SheetDefinition sheetDefinition, Worksheet sheet) {
+			// A sheet of an external workbook can carry the same name as the sparkline's sheet, so
+			// the name alone does not decide.
+			if (sheetDefinition.IsExternalReference)
+				return false;
+			return String.Equals(sheet.Name, sheetDefinition.SheetNameStart, StringComparison.OrdinalIgnoreCase);
 		}
 		static ParsedExpression GetParsedThingArea3dExpression(ParsedExpression expression, Worksheet sheet) {
 			ParsedThingArea3d parsedThing = (ParsedThingArea3d)expression[0];
@@ -59,7 +73,7 @@
 			if (range.Width == 1 || range.Height == 1) {
 				// The sheet names are compared ignoring case. On a match, the 3D token is replaced
 				// by a sheet-local area; otherwise the 3D form is kept.
-				if (String.Equals(sheet.Name, sheetDefinition.SheetNameStart, StringComparison.OrdinalIgnoreCase)) {
+				if (IsOwnSheet(sheetDefinition, sheet)) {
 					expression.Clear();
 					expression.Add(new ParsedThingArea(range.TopLeft, range.BottomRight, OperandDataType.Reference));
 				}
@@ -72,14 +86,14 @@
 			SheetDefinition sheetDefinition = sheet.DataContext.GetSheetDefinition(parsedThing.SheetDefinitionIndex);
 			// This works like the area case, but a cell reference has no shape limit and is never
 			// rejected.
-			if (!sheetDefinition.IsExternalReference && String.Equals(sheet.Name, sheetDefinition.SheetNameStart, StringComparison.OrdinalIgnoreCase)) {
+			if (IsOwnSheet(sheetDefinition, sheet)) {
 				expression.Clear();
 				expression.Add(new ParsedThingRef(parsedThing.Position, OperandDataType.Reference));
 			}
 			return expression;
 		}
 		public static bool TrySetPosition(ModelSparkline sparkline, string reference) {
-			CellPosition position = GetPosition(sparkline.Context, reference);
+			CellPosition position = GetPosition(sparkline.Sheet, reference);
 			if (position.IsValid) {
 				sparkline.SetPositionCore(position);
 				return true;
@@ -87,25 +101,39 @@
 			else
 				return false;
 		}
-		static CellPosition GetPosition(WorkbookDataContext context, string reference) {
+		static CellPosition GetPosition(Worksheet sheet, string reference) {
 			// Null gives an invalid position, unlike an empty string, which yields a default
 			// CellPosition.
 			if (reference == null)
 				return CellPosition.InvalidValue;
 			if (String.IsNullOrEmpty(reference))
 				return new CellPosition();
-			ParsedExpression parsedExpression = context.ParseExpression(reference, OperandDataType.Reference, true);
-			if (parsedExpression == null || parsedExpression.Count != 1)
+			ParsedExpression parsedExpression = ParseSingleToken(sheet, reference);
+			if (parsedExpression == null)
 				return CellPosition.InvalidValue;
 			IParsedThing parsedThing = parsedExpression[0];
-			// Types are compared exactly rather than with "is", so any derived token type falls
-			// through to the invalid result.
+			// Types are compared exactly rather than with "is", so a 3D token never skips its sheet
+			// check, and any other derived token type falls through to the invalid result.
 			Type thingType = parsedThing.GetType();
 			if (thingType == typeof(ParsedThingRef))
 				return ((ParsedThingRef)parsedThing).Position;
 			else if (thingType == typeof(ParsedThingArea))
 				return ((ParsedThingArea)parsedThing).TopLeft;
+			else if (thingType == typeof(ParsedThingRef3d))
+				return GetParsedThingRef3dPosition((ParsedThingRef3d)parsedThing, sheet);
+			else if (thingType == typeof(ParsedThingArea3d))
+				return GetParsedThingArea3dPosition((ParsedThingArea3d)parsedThing, sheet);
 			return CellPosition.InvalidValue;
+		}
+		// A position holds no sheet, so a 3D token is accepted only when it points to the
+		// sparkline's own sheet.
+		static CellPosition GetParsedThingRef3dPosition(ParsedThingRef3d parsedThing, Worksheet sheet) {
+			SheetDefinition sheetDefinition = sheet.DataContext.GetSheetDefinition(parsedThing.SheetDefinitionIndex);
+			return IsOwnSheet(sheetDefinition, sheet) ? parsedThing.Position : CellPosition.InvalidValue;
+		}
+		static CellPosition GetParsedThingArea3dPosition(ParsedThingArea3d parsedThing, Worksheet sheet) {
+			SheetDefinition sheetDefinition = sheet.DataContext.GetSheetDefinition(parsedThing.SheetDefinitionIndex);
+			return IsOwnSheet(sheetDefinition, sheet) ? parsedThing.TopLeft : CellPosition.InvalidValue;
 		}
 	}
 }
